The per-injector getters and setters accept any index. An index of 8 or -1 quietly reads or writes a neighbouring slot of the configuration block, and a setter then sends that corrupted block to the controller. SetOutputState has the same problem: an output of -1 overwrites the mode byte. Out-of-range indexes should be rejected with a clear argument error before anything is read, changed or sent.

The four injector accessors add the caller's index straight onto an enum member: S.InjectorCorrectionEnabled + injector or S.InjectorCorrection + injector. The comment above them says the index must be 0 to InjectorCount - 1 and that 8 would reach the first InjectorCorrection slot, but nothing enforces this. SetInjectorCorrectionEnabled(8, true) writes a 1 into the first byte of the first correction float and sends the block. GetInjectorCorrection(8) returns the first value-table slot reinterpreted as a float. GetInjectorCorrection(-1) reads the last enable flag as a float. Much larger indexes run past the end of the block and probably fail somewhere deep in the buffer access, with no hint of which argument was wrong. A wrong setter call is the worst case, because the misplaced value goes to the controller.

SetOutputState has the same weakness. It writes args[output + 1]. With mode 2, values {0, 0, 0} and output -1, it sets args[0] to the state, so the controller receives state, 0, 0, 0 and the mode is lost without any error. With output 3, the write lands on args[4] of a four-byte array and raises an IndexOutOfRangeException from inside the method.

I want each index checked where it enters, with an ArgumentOutOfRangeException that names the parameter, carries the bad value and states the allowed range. For the injectors I use one small private helper that takes the array's first member and the index, checks the index against InjectorCount and returns the slot. All four accessors go through it, so the bound is defined once and a later fifth accessor cannot forget it. I considered checking inside At or B/F/Set instead. Those only see a slot and cannot tell an injector index that strays into the next array from a legitimate slot, so the check has to sit where the index is still known. For SetOutputState the check runs before args is built, so nothing reaches Command. The allowed range depends on values.Length, so the message states the count. That also gives a sensible message when values is empty and every output is rejected.

Valid calls behave exactly as before: GetInjectorCorrection(1) still reads slot 88, and SetOutputState(2, {0, 0, 0}, 1, state) still sends 2, 0, state, 0. The visible difference for callers is the exception. Out-of-range injector indexes and negative outputs used to misaddress silently and now throw ArgumentOutOfRangeException. Outputs at or past values.Length used to throw IndexOutOfRangeException and now throw ArgumentOutOfRangeException instead. The comments that describe the range need a sentence saying the range is now enforced.

Tests should pin down the following. Indexes 0 and 7 work for both arrays. Indexes 8 and -1 throw for the getters and the setters, and a rejected setter leaves the block unchanged and sends nothing. SetOutputState with output -1 and with output equal to values.Length throws before any command goes out.

@@ -279,12 +279,24 @@
     public int GetOutputCount() { return U(S.OutputCount); }
     /// <summary>
     /// injector must be 0 to InjectorCount - 1, because the arrays sit back to back: 8 would
-    /// address the first InjectorCorrection slot.
-    /// </summary>
-    public bool GetInjectorCorrectionEnabled(int injector) { return B(S.InjectorCorrectionEnabled + injector); }
-    public void SetInjectorCorrectionEnabled(int injector, bool value) { Set(S.InjectorCorrectionEnabled + injector, value); }
-    public float GetInjectorCorrection(int injector) { return F(S.InjectorCorrection + injector); }
-    public void SetInjectorCorrection(int injector, float value) { Set(S.InjectorCorrection + injector, value); }
+    /// address the first InjectorCorrection slot. Any other index throws
+    /// ArgumentOutOfRangeException before a slot is read, changed or sent.
+    /// </summary>
+    public bool GetInjectorCorrectionEnabled(int injector) { return B(Injector(S.InjectorCorrectionEnabled, injector)); }
+    public void SetInjectorCorrectionEnabled(int injector, bool value) { Set(Injector(S.InjectorCorrectionEnabled, injector), value); }
+    public float GetInjectorCorrection(int injector) { return F(Injector(S.InjectorCorrection, injector)); }
+    public void SetInjectorCorrection(int injector, float value) { Set(Injector(S.InjectorCorrection, injector), value); }
+
+    /// <summary>
+    /// The slot of element injector of the per-injector array starting at array.
+    /// </summary>
+    private static S Injector(S array, int injector)
+    {
+        if (injector < 0 || injector >= InjectorCount)
+            throw new ArgumentOutOfRangeException("injector", injector,
+                "Injector index must be 0 to " + (InjectorCount - 1) + ".");
+        return array + injector;
+    }
     public bool GetExtraFilteringActive() { return B(S.ExtraFilteringActive); }
     public void SetExtraFilteringActive(bool value) { Set(S.ExtraFilteringActive, value); }
     public float GetExtraFilteringTime() { return F(S.ExtraFilteringTime); }
@@ -452,6 +464,11 @@
     /// <summary>Sends the output mode and every output's state, with output set to state.</summary>
     public void SetOutputState(byte mode, byte[] values, int output, EmulatorState state)
     {
+        // output indexes values; an index outside them would overwrite the mode byte or run past
+        // the arguments, so it is rejected before anything is sent.
+        if (output < 0 || output >= values.Length)
+            throw new ArgumentOutOfRangeException("output", output,
+                "Output index must be at least 0 and below the number of output states, " + values.Length + ".");
         // args[0] is the mode and args[1 + i] is the state of output i; values is copied, and the
         // caller's array is not changed.
         byte[] args = new byte[values.Length + 1];
